Swiper follows a horizontal drag from frame to frame, but the object it serves hears nothing until a swipe has already fired. Content therefore cannot move with the finger, and nothing tells it to settle back when a drag is abandoned. An object on the same GameObject should be able to opt in to the running drag offset, in screen fractions. It should also get one closing notice per drag, ahead of any swipe callback, saying whether a swipe follows. The axes reported should be adjustable in the Inspector, horizontal only by default. Existing listeners must see no difference.

The present code already does most of the work for live drag feedback and then drops the result. During a move that is horizontal enough but still short of swipeMinWidthPercent, Update calls Offset with a vector of the width and height fractions. Offset has an empty body, so that vector goes nowhere. The only things that ever leave the component are OnSwipeLeft and OnSwipeRight.

The shape of Offset shows what is wanted. Its parameter is nullable and defaults to null, and the parameterless call appears where a gesture fizzles out: a release that falls short of endMinWidthPercent, and the branch where the touch count is no longer one. A value means "the content is displaced by this much" and no value means "put it back". sendX and sendY, one true and one false, look like the matching choice of axes, though nothing in the code I am touching reads them.

Filling in that body alone would not be enough, because the reset call is missing on several paths. When a move turns too vertical, the code sets countID to -1 and returns without calling Offset. A release judged not horizontal does the same. When a swipe fires, from a move or from a release, there is no reset either. A listener wired to Offset as it stands would be left with displaced content after each of those, so the end of a drag has to be handled in one place that every path goes through.

The next question is how the offset reaches the outside. Extending ISwiperListener is the obvious route, but each class that implements it would then stop compiling until it grew the extra methods. I prefer a second, optional interface, ISwiperDragListener, looked up with GetComponent in Start just as the existing target is. A missing one is a normal configuration, so it logs nothing, while the existing "No Swiper target" error stays as it is.

A C# event or a UnityEvent would also work, but it would give the component two styles of notification. The interface keeps the convention that whatever sits on the same object receives the calls, and it lets the two related methods be documented together: OnSwipeDrag with the offset and OnSwipeDragEnd with a flag.

The flag on the closing call matters. If a listener only heard "drag over", it would start sliding back, and a moment later OnSwipeRight would ask it to slide forward. With swiped set to true it knows to hold its position, because the swipe callback comes next. That fixes the order: the drag is closed first and the swipe is sent second, in the same call.

I want the contract to be strict: any run of OnSwipeDrag calls is followed by exactly one OnSwipeDragEnd, and a gesture that never reported an offset gets no closing call. A small dragOpen flag does that. ReportDrag sets it just before notifying, and EndDrag returns at once if it is not set and clears it before notifying. Clearing first also means that a listener which disables the component from inside its own closing callback does not receive a second one.

Take a screen 1000 pixels wide, with swipeMinWidthPercent at 0.5 and endMinWidthPercent at 0.15 for the sake of argument. A touch starts at x 200 and moves to x 500 with a height fraction of 0.02. The width fraction is 0.3, so today Offset receives (0.3, 0.02) and does nothing; a release there then calls OnSwipeRight. Under the new code the move produces OnSwipeDrag with (0.3, 0), since sendY is off, and the release produces OnSwipeDragEnd(true) followed by the same OnSwipeRight.

Now let the same touch move only to x 300, a fraction of 0.1, and then bend so steeply that the horizontal test rejects it. Today countID becomes -1 and nobody is told. With the new code the listener first gets (0.1, 0) and then OnSwipeDragEnd(false) at the moment of rejection, so it can return to rest while the finger is still down. No swipe is sent in either version.

Because the same closing steps are needed on so many paths, I fold them into two helpers. CancelTracking sets countID to -1 and closes the drag with false. CompleteSwipe sets countID to -1, closes the drag with true and picks the direction by comparing lastPosition.x with firstPosition.x, the comparison both the move and the release branch spell out today. Update then reads as a choice between reporting, completing and cancelling. The thresholds and their >= comparisons do not move, and countID is still cleared before anything fires, so one drag still yields at most one swipe.

There are two less obvious ways for a drag to stay open. If the component is disabled mid-drag, Update stops and the content would hang wherever it was, so OnDisable closes the drag. I deliberately leave countID alone there: today a finger that is still down after re-enabling can carry on, and that should remain so. If it does carry on, the next accepted move simply opens a new drag.

The other is a new touch beginning while the previous drag is still open. The visible phases here are Began, Moved and Ended, so a touch the system cancels would probably be noticed only once the touch count drops to zero, and a quick new touch could arrive before that. Closing the drag in the Began branch, before the new finger id is taken, keeps the two gestures from blending into one series.

Marking sendX and sendY with SerializeField turns them into real Inspector settings without making them public. Objects already saved in scenes hold no value for them, so they should come up with the initialisers, true and false, which is the horizontal-only default I want. An axis that is off is reported as 0 rather than left out, so the listener always gets a complete Vector2 and can add it to a position without checking. The horizontal test and the thresholds still use the unfiltered fractions.

A test should pin down the sequence of calls more than the numbers. With a recording listener I would check a short drag that is released, one that turns vertical, one interrupted by a second finger and one that completes a swipe, each ending in exactly one closing call with the right flag, and the swipe callback last. A jump past swipeMinWidthPercent on the very first move should give only the swipe. An object without the optional interface should receive precisely the left and right calls it receives today. Input.touchCount and Input.GetTouch are static, so such a test probably needs simulated touches or a device.

@@ -3,9 +3,21 @@
  * same object. Update tracks one touch from its start, measuring movement as fractions of screen
  * width and height. During a move, a drag that turns too vertical ends tracking, and one that
  * reaches swipeMinWidthPercent fires at once. On release, the smaller endMinWidthPercent is
- * enough. Tracking also stops when the touch count leaves one.
+ * enough. Tracking also stops when the touch count leaves one. An ISwiperDragListener on the same
+ * object, if there is one, hears the offset during the drag and is told when the drag is over.
  */
 using UnityEngine;
+
+/// <summary>
+/// Optional companion to ISwiperListener, for content that follows the finger. Offsets are signed
+/// screen fractions from the touch start. Every series of OnSwipeDrag calls is closed by exactly
+/// one OnSwipeDragEnd; when swiped is true, OnSwipeLeft or OnSwipeRight comes next.
+/// </summary>
+public interface ISwiperDragListener
+{
+    void OnSwipeDrag(Vector2 offsetPercent);
+    void OnSwipeDragEnd(bool swiped);
+}
 
 public class Swiper : MonoBehaviour
 {
@@ -19,8 +31,16 @@
     /// </summary>
     int countID = -1;
 
-    bool sendX = true;
-    bool sendY;
+    // Axes passed to the drag listener; an axis that is off is reported as 0.
+    [SerializeField] bool sendX = true;
+    [SerializeField] bool sendY;
+
+    ISwiperDragListener dragTarget;
+
+    /// <summary>
+    /// True from the first OnSwipeDrag of a series until its OnSwipeDragEnd.
+    /// </summary>
+    bool dragOpen;
 
     Vector3 firstPosition;
     Vector3 lastPosition;
@@ -30,6 +50,15 @@
         target = GetComponent<ISwiperListener>();
         if (target == null)
             Debug.LogError("No Swiper target", this);
+
+        // Optional, so a missing one is not an error.
+        dragTarget = GetComponent<ISwiperDragListener>();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running, so nothing else would close the drag.
+        EndDrag(false);
     }
 
     float GetWidthPercent(Vector2 delta)
@@ -74,6 +103,8 @@
             {
                 firstPosition = touch.position;
                 lastPosition = touch.position;
+                // A drag whose end was never seen must not run on into this one.
+                EndDrag(false);
                 countID = touch.fingerId;
                 return;
             }
@@ -86,24 +117,12 @@
                 lastPosition = touch.position;
                 float widthPercent = GetWidthPercent((Vector2)lastPosition - (Vector2)firstPosition);
                 float heightPercent = GetHeightPercent((Vector2)lastPosition - (Vector2)firstPosition);
-				if (!IsValidHorizontalSwipe (widthPercent, heightPercent))
-                {
-                    countID = -1;
-                    return;
-                }
+                if (!IsValidHorizontalSwipe (widthPercent, heightPercent))
+                    CancelTracking();
                 else if (Mathf.Abs(widthPercent) >= swipeMinWidthPercent)
-                {
-                    // Tracking stops before firing, so one drag sends at most one swipe even if
-                    // the finger keeps moving.
-                    countID = -1;
-                    if (lastPosition.x > firstPosition.x)
-						SwipeRight();
-                    else
-                        SwipeLeft();
-                } else
-                {
-                    Offset (new Vector2(widthPercent, heightPercent));
-                }
+                    CompleteSwipe();
+                else
+                    ReportDrag(new Vector2(widthPercent, heightPercent));
                 return;
             }
             if (touch.phase == TouchPhase.Ended)
@@ -113,22 +132,11 @@
                 lastPosition = touch.position;
                 float widthPercent = GetWidthPercent((Vector2)lastPosition - (Vector2)firstPosition);
                 float heightPercent = GetHeightPercent((Vector2)lastPosition - (Vector2)firstPosition);
-                countID = -1;
-				if (!IsValidHorizontalSwipe (widthPercent,heightPercent))
-                {
-                    countID = -1;
-                    return;
-                }
-                else if (Mathf.Abs(widthPercent) >= endMinWidthPercent)
-                {
-                    if (lastPosition.x > firstPosition.x)
-						SwipeRight();
-                    else
-                        SwipeLeft();
-                } else
-                {
-                    Offset();
-                }
+                if (IsValidHorizontalSwipe (widthPercent, heightPercent)
+                    && Mathf.Abs(widthPercent) >= endMinWidthPercent)
+                    CompleteSwipe();
+                else
+                    CancelTracking();
                 return;
             }
         } else
@@ -136,15 +144,49 @@
             // A second finger or a lifted finger with the gesture still open cancels it rather
             // than treating it as a swipe.
             if (countID != -1)
-            {
-                countID = -1;
-                Offset();
-            }
+                CancelTracking();
         }
     }
 
-    void Offset(Vector2? offsetPerc = null)
-    {
+    void CancelTracking()
+    {
+        countID = -1;
+        EndDrag(false);
+    }
+
+    void CompleteSwipe()
+    {
+        // Tracking stops before firing, so one drag sends at most one swipe even if the finger
+        // keeps moving.
+        countID = -1;
+        EndDrag(true);
+        if (lastPosition.x > firstPosition.x)
+            SwipeRight();
+        else
+            SwipeLeft();
+    }
+
+    void ReportDrag(Vector2 offsetPercent)
+    {
+        if (dragTarget == null)
+            return;
+
+        if (!sendX)
+            offsetPercent.x = 0f;
+        if (!sendY)
+            offsetPercent.y = 0f;
+
+        dragOpen = true;
+        dragTarget.OnSwipeDrag(offsetPercent);
+    }
+
+    void EndDrag(bool swiped)
+    {
+        if (!dragOpen)
+            return;
+
+        dragOpen = false;
+        dragTarget.OnSwipeDragEnd(swiped);
     }
 
     void SwipeLeft()
